The power-saver popup counts down to ':0' and then just sits there. The timer keeps ticking every second and nothing tells the owner that the countdown has run out, so whoever shows the popup cannot act on the timeout. It also has no way to tell a timeout apart from a button press. Add a public notification, raised once when the count reaches zero, that owners can subscribe to, and stop the ticking at that point.

Today `TimerEventProcessor` lowers `m_alarmCounter` and re-centres `m_countLabel` only while the counter is non-zero and the label exists. Once the counter hits 0 the condition is false, so every later tick does nothing. The popup shows ':0' indefinitely, and the only signal it ever sends out is `ClickEvent`, which fires when a button is pressed. The owner arms the popup with `SetTimout((short)delay_in_seconds)` and listens to `ClickEvent`. It probably has its own idea of when the delay ends, but the popup itself, which holds the visible count, never reports that its countdown has finished.

I want a separate public event, `CountdownExpired`, of the plain `EventHandler` type. I considered reusing `ClickEvent` with some button value, but that would blur a timeout into a user action. Today every `ClickEvent` means a press and carries `Utils.Button.EnergyStar`, and the existing subscriber would start receiving calls it does not expect. A new event leaves `ClickEvent` and its current subscriber untouched. An owner that does not subscribe sees the same popup behaviour it sees today, apart from the timer no longer running past zero.

I split the tick into three steps. It returns early when `m_countLabel` is null, so message types other than 0, which have no visible count, still never count down or expire, as they do today. Then it decrements and redraws if the counter is non-zero. Then, if the counter is zero, it sets `m_timer.Enabled` to false and raises the event. Stopping the timer before raising means a handler that closes or disposes the form does not race with a later tick. Because the timer is stopped, the event fires only once. The `m_timer != null` check is there because the Closing handler nulls the field. I keep the redraw lines identical so the label still re-centres the same way.

Take `SetTimout(2)` as an example. Under the present lines, tick one shows ':1', tick two shows ':0', and ticks three onward are no-ops while the timer keeps running. Under the new lines the first two ticks look the same, but tick two also stops the timer and raises `CountdownExpired` once. With `SetTimout(0)` the present code shows ':0' and never changes. The new code raises the event on the first tick, one second after Load enables the timer, because the zero check runs even when no decrement happened. That gives a zero timeout a defined result instead of a silent hang.

I rewrite the comment above the tick, since "The timer keeps ticking" is no longer true. A test should pin several things. With message type 0 and `SetTimout(1)`, invoking the tick once raises `CountdownExpired` exactly once and leaves the timer disabled. With a non-zero message type, the event is never raised. `ClickEvent` still reports `EnergyStar` on a button press.

@@ -15,6 +15,11 @@
 	public class PopUpCountdown : GardeRia
 	{
 		public event ButtonEventArgs.ButtonEventHandler ClickEvent;
+		/// <summary>
+		/// Raised once when the visible count reaches zero. The timer is stopped first, so a
+		/// handler may close the popup. Never raised for message types without a count label.
+		/// </summary>
+		public event EventHandler CountdownExpired;
 		private System.Windows.Forms.Timer m_timer =  new System.Windows.Forms.Timer();
 		/// <summary>
 		/// Seconds shown on the label. It starts at 59, and SetTimout only accepts values below 60.
@@ -84,13 +89,27 @@
 
 		private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
 		{
-			// Counts down to zero and stops there. The timer keeps ticking, but ':0' stays shown.
-			if ( m_alarmCounter != 0 && null != m_countLabel )
+			// Counts down to zero. When ':0' is reached the timer is stopped and CountdownExpired
+			// is raised once, so the owner can act on the timeout. ':0' stays shown.
+			if (null == m_countLabel)
+				return;
+
+			if ( m_alarmCounter != 0 )
 			{
 				m_alarmCounter--;
 				m_countLabel.Text = ":" + m_alarmCounter.ToString();
 				Size s = Utils.GetTextSize(m_countLabel);
 				m_countLabel.Bounds = new Rectangle(Width/2-s.Width/2, Height/2-s.Height/2-m_countYOffset, s.Width, s.Height);
+			}
+
+			if ( m_alarmCounter == 0 )
+			{
+				if (m_timer != null)
+					m_timer.Enabled = false;
+				if (null != this.CountdownExpired)
+				{
+					CountdownExpired(this, EventArgs.Empty);
+				}
 			}
 		}
 
